Two polygon geofences that enclose the same area are reported as different when their points are listed from another starting corner, run the other way round, or end with a repeat of the first point. The comparison also demands matching Lat and Lon, although a polygon's points already say where it lies. Polygons should count as equal when type, name, speed and outline match, whatever the listing order around the outline and regardless of Lat and Lon. Only polygons without any points should still be told apart by Lat and Lon. Circles and other geofences must compare as they do now.

Equals answers whether two geofences are the same one. It first builds retVal from type, name, Lat, Lon and speed, returns early if any of those differ, and then looks at geometry. For a circle that is the radius, and for a polygon it is SequenceEqual over the two Points collections. The polygon step is the weak one, and the comment above it admits as much: a polygon whose points start at a different vertex counts as different.

A polygon is a ring, and a ring has no first corner. Take A at 44.80, 20.40, B at 44.80, 20.50 and C at 44.90, 20.50. The lists A, B, C and B, C, A describe the same triangle, yet SequenceEqual compares A with B at the first step and gives false. The list C, B, A fails in the same way, although it only walks the border in the other direction. A list that closes itself, A, B, C, A, fails against A, B, C because one sequence is longer. None of these differences moves the border.

The shared check causes a second problem. Lat and Lon are compared for every type before the points are looked at, so if a polygon's Lat and Lon are taken from its first point, a different starting corner fails there and the geometry is never reached. I still have to check how Polygon fills them; they are probably either the first point or some centre. In both cases they add nothing once the outlines match, so I take them out of the polygon comparison. That makes the result right without depending on which of the two it is.

There is one exception. Two polygons with no points have no outline to judge, and two empty lists would always match. Today such a pair at different positions is unequal, and I want to keep that. So when the points are empty, the position check still applies. If only one side is empty, the counts differ and the answer is false anyway.

I consider sorting the points and comparing the sorted lists, which is shorter, but it is wrong. Four corners listed as A, B, C, D and as A, C, B, D sort to the same list while drawing different borders, one of which may cross itself. Rotating each list to a canonical smallest point would need an ordering on the points and special care when that point appears twice. Looking for the first point of one ring in the other, and walking from there both forwards and backwards, needs only the equality that SequenceEqual already uses.

The new code therefore drops a closing repeat from each list, compares the counts, and tries every position in the second ring that equals the first point of the first ring. Trying every such position matters, because a corner may occur more than once and only one of its occurrences may line up. The index is (start + step * i + count) % count. Going backwards, i is at most count - 1 and start is at least 0, so the sum stays positive and the remainder is a valid index.

With A, B, C against B, C, A, the first point A is found at index 2. Walking forwards visits indices 2, 0 and 1, which hold A, B and C, so the result becomes true. With the closed, reversed list C, B, A, C the last C is dropped and A again sits at index 2. Forwards, the next index is 0, which holds C rather than B, so that walk fails. Backwards it visits 2, 1 and 0, which hold A, B and C, and the result is true.

For A, B, C, D against A, C, B, D, A is at index 0. The forward walk meets C where B is expected, and the backward walk meets D there, so the answer stays false. Any pair of polygons that is equal today also stays equal, since identical lists match at start 0 going forwards. The matching is exact per point, as it is now: corners that differ by a rounding error still count as different, and I do not introduce a tolerance here.

For every other type the position check keeps its form, comparing the ToString text of Lat and Lon, and it just runs after type, name and speed. A circle with another position still gives false, and the radius line does not reach its casts because retVal is already false. For polygons the casts and the reading of Points now happen even when the positions differ. A shape typed as POLYGON whose class does not fit, or whose Points is null, would then throw where a position mismatch used to hide it. The comment on the casts already describes the mismatched class as an error, and I leave it so.

The helpers are generic over the point type, so they take whatever element type Points has and do not tie this class to one. They only need System.Collections.Generic for List and EqualityComparer. The signature of Equals stays as it is, and GeofenceHelper returns the result of s1.Equals(s2) directly, so it picks up the new answer without any change. Whatever acts on that answer probably treats equal geofences as needing no update, which suits a polygon whose border has not moved, but this should be checked if some consumer cares about the order of the points.

Tests should pin down the rotated, reversed and closed triangle as equal, also with differing Lat and Lon, and the four corners in crossed order as different. They should include a ring in which one corner occurs twice, so that the first candidate start fails and a later one matches. They should also cover one moved corner, an extra corner, a different name or speed on the same outline, and empty polygons at equal and at different positions. Two circles that differ only in Lat must still be unequal.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields every map geofence shares (type, id, colour, speed, position, name) and
  * compares two geofences for equality. The edit methods here are empty virtual hooks that
- * subclasses may override. Equals checks the shared fields first, then the geometry for circles
- * and polygons.
+ * subclasses may override. Equals checks type, name and speed first. Polygons are then compared by
+ * their outline, whatever corner or direction it is listed in, and all other geofences by their
+ * position, with the radius added for circles.
  */
 using GMap.NET.WindowsForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GMap.NET.WindowsForms.Markers;
@@ -74,16 +76,23 @@
         {
             this.Speed = newSpeed;
         }
+        /// <summary>
+        /// Tells whether both shapes describe the same geofence. Polygons are equal when they have
+        /// the same outline, even if the points start at another corner, run the other way round
+        /// or repeat the first point at the end.
+        /// </summary>
         public bool Equals(Shape s2)
         {
             if (this == null || s2 == null)
             {
                 return false;
             }
-            // Lat and Lon are compared by their ToString text, so two values count as equal
-            // exactly when they format the same under the current culture.
-            bool retVal = (GeofenceType.Equals(s2.GeofenceType) && Name.Equals(s2.Name) && Lat.ToString().Equals(s2.Lat.ToString()) && Lon.ToString().Equals(s2.Lon.ToString()) && Speed.Equals(s2.Speed));
+            bool retVal = (GeofenceType.Equals(s2.GeofenceType) && Name.Equals(s2.Name) && Speed.Equals(s2.Speed));
             if (!retVal) { return retVal; }
+
+            // A polygon is placed by its points, every other geofence by Lat and Lon.
+            if (this.GeofenceType != GeofenceType.POLYGON)
+                retVal = HasSamePosition(s2);
 
             // Both casts rely on the type check above: s2 has the same GeofenceType, so it is cast
             // to Circle too. An object whose class does not fit its type value would throw
@@ -91,12 +100,57 @@
             if(this.GeofenceType == GeofenceType.CIRCLE)
                 retVal = retVal && ((Circle)this).Radius.Equals(((Circle)s2).Radius);
 
-            // SequenceEqual needs the same points in the same order, so a polygon whose points
-            // start at a different vertex counts as different.
+            // Without any points there is no outline to judge, so only then Lat and Lon count.
             if (this.GeofenceType == GeofenceType.POLYGON)
-                retVal = retVal && ((Polygon)this).Points.SequenceEqual(((Polygon)s2).Points);
+                retVal = HasSameOutline(((Polygon)this).Points, ((Polygon)s2).Points)
+                    && (((Polygon)this).Points.Any() || HasSamePosition(s2));
 
             return retVal;
         }
+        private bool HasSamePosition(Shape s2)
+        {
+            // Lat and Lon are compared by their ToString text, so two values count as equal
+            // exactly when they format the same under the current culture.
+            return Lat.ToString().Equals(s2.Lat.ToString()) && Lon.ToString().Equals(s2.Lon.ToString());
+        }
+        private static bool HasSameOutline<T>(IEnumerable<T> points1, IEnumerable<T> points2)
+        {
+            List<T> ring1 = GetOpenRing(points1);
+            List<T> ring2 = GetOpenRing(points2);
+            if (ring1.Count != ring2.Count) { return false; }
+            if (ring1.Count == 0) { return true; }
+
+            // A corner can occur more than once, so every possible start has to be tried.
+            for (int start = 0; start < ring2.Count; start++)
+            {
+                if (MatchesFrom(ring1, ring2, start, 1) || MatchesFrom(ring1, ring2, start, -1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static List<T> GetOpenRing<T>(IEnumerable<T> points)
+        {
+            // Drops a last point that only repeats the first one to close the outline.
+            List<T> ring = points.ToList();
+            if (ring.Count > 1 && EqualityComparer<T>.Default.Equals(ring[0], ring[ring.Count - 1]))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+        private static bool MatchesFrom<T>(List<T> ring1, List<T> ring2, int start, int step)
+        {
+            // Walks ring2 from start, forwards (step 1) or backwards (step -1). Both rings must
+            // have the same number of points.
+            int count = ring1.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (!EqualityComparer<T>.Default.Equals(ring1[i], ring2[index])) { return false; }
+            }
+            return true;
+        }
     }
 }
